The keyboard bindings for walking, posture and jumping are fixed to W, A, S, D, Z, X, C and Space. Players with other layouts, or scenes that want arrow keys, cannot change them. The keys should be settable per scene, and today's keys should stay the default.

When KeyboardControls is on, CalculateCameraHeightAndMovement polls eight keys each frame with Input.GetKey. The results go into the KEYB_* walk flags and the KEY_Stand, KEY_Crouch, KEY_Prone and KEY_Jump flags. Every KeyCode is written as a literal at the call site, so the only way to rebind a key is to change the code. Other tuning values on this component, such as Speed, MaxHeadBob and RaycastHitLayers, are public fields that the scene setup assigns. Key bindings belong with them.

I plan to add one public KeyCode field per action, next to JoystickControls and KeyboardControls, and give each field the key that is hard-coded today. The polling lines then read these fields instead of literals. Rebinding at runtime through a separate input-mapping layer would mean adding a new dependency, and nothing in this class calls such a layer. Plain serialized fields match how the rest of the component is configured, and they can be edited in the inspector or assigned from scene code. The scene builder does not set these fields, so it keeps the current defaults and behaves exactly as it does now.

The logic after polling stays as it is. Stand, crouch and prone are still checked in that order, so if all of those keys are held the player still ends up prone. If two actions share a key, both fire in the same frame. For example, binding crouch and prone to one key gives prone. That follows from the existing order and needs no guard. Setting a field to KeyCode.None should make Input.GetKey return false, which probably gives a simple way to turn off a single action without turning off KeyboardControls as a whole. The on-screen button flags and the joystick path do not read these fields.

Two examples. With the default ForwardKey of W, holding W sets KEYB_FWD_WALK to true, the same as now. If the scene sets ForwardKey to UpArrow, holding W leaves KEYB_FWD_WALK false and holding UpArrow sets it to true. Likewise, with JumpKey set to KeyCode.J, Space no longer calls DoJump and J does. A test should check the defaults and confirm that a reassigned key drives the matching flag while the old key no longer does.

@@ -24,6 +24,15 @@
     private bool RGT_Walk = false;
     public bool JoystickControls = true;
     public bool KeyboardControls = true;
+    // Keys polled when KeyboardControls is on; the defaults match the original bindings.
+    public KeyCode ForwardKey = KeyCode.W;
+    public KeyCode BackKey = KeyCode.S;
+    public KeyCode LeftKey = KeyCode.A;
+    public KeyCode RightKey = KeyCode.D;
+    public KeyCode StandKey = KeyCode.Z;
+    public KeyCode CrouchKey = KeyCode.X;
+    public KeyCode ProneKey = KeyCode.C;
+    public KeyCode JumpKey = KeyCode.Space;
     private bool KEYB_FWD_WALK = false;
     private bool KEYB_BWD_WALK = false;
     private bool KEYB_LFT_WALK = false;
@@ -423,15 +432,15 @@
 
         if ( KeyboardControls )
         {
-            KEYB_FWD_WALK = Input.GetKey( KeyCode.W );
-            KEYB_BWD_WALK = Input.GetKey( KeyCode.S );
-            KEYB_LFT_WALK = Input.GetKey( KeyCode.A );
-            KEYB_RGT_WALK = Input.GetKey( KeyCode.D );
-
-            KEY_Stand = Input.GetKey( KeyCode.Z );
-            KEY_Crouch = Input.GetKey( KeyCode.X );
-            KEY_Prone = Input.GetKey( KeyCode.C );
-            KEY_Jump = Input.GetKey( KeyCode.Space );
+            KEYB_FWD_WALK = Input.GetKey( ForwardKey );
+            KEYB_BWD_WALK = Input.GetKey( BackKey );
+            KEYB_LFT_WALK = Input.GetKey( LeftKey );
+            KEYB_RGT_WALK = Input.GetKey( RightKey );
+
+            KEY_Stand = Input.GetKey( StandKey );
+            KEY_Crouch = Input.GetKey( CrouchKey );
+            KEY_Prone = Input.GetKey( ProneKey );
+            KEY_Jump = Input.GetKey( JumpKey );
 
             if ( KEY_Stand )
             {
